Tier lookups only agree with each other when the tier list is sorted by from level and its ids run 1, 2, 3 without a gap. If the list is out of order or skips an id, a player can get the wrong tier, another tier's details, a wrong next threshold or the wrong name key, and a packed tier can be read back as a number no tier has. Make the level, info, next-threshold, name-key and unpacking lookups in Tiers follow each tier's own id and from level. Results for a sorted, gapless list must not change.

The class mixes two ideas of what a tier number is. Of hands out tiers[i].id, the number a tier carries itself, while Info takes a number and uses it as a position: it clamps to tiers.Count and indexes with minus one. Key and PackedTier also treat the number as a position, because both cap it at Count. At chains the two readings together as Info(Of(meginLevel)), so it is right only when id and position coincide.

List order is the second hidden assumption. Of keeps overwriting its result, so the last listed tier whose from is reached wins, even if an earlier entry has a higher from. NextAt returns the first from above the level, which is the nearest threshold only in a sorted list. Nothing in these methods checks either assumption, so a reordered or gapped list goes wrong silently.

Take a list in the order id 1 from 0, id 3 from 30, id 2 from 10. For level 35, Of now returns 2, because id 2 comes last and 35 is above 10; choosing by the highest reached from gives 3. For level 12, Of gives 2 correctly, but Info(2) picks the second entry, which is id 3 and needs level 30. Matching on id returns the id 2 entry. NextAt(5) currently answers 30, and taking the smallest from above the level makes it 10.

A gap breaks things even when the order is fine. With ids 1, 2 and 4, Key(4) is capped at a Count of 3 and yields lodge_tier_3, while the tier is number 4. PackedTier on a value whose low three bits hold 4 also gives 3, a number no entry has. Resolving the key through Info gives lodge_tier_4, and capping the unpacked value at the highest id gives 4 back. The panel that shows a tier name passes the result of Of straight into Key, so the id is the right thing for the key to follow.

One alternative is to sort a copy of the list and keep indexing it. That repairs Of and NextAt but not the gap, and it needs a second list kept in step with the one in Growth. Another is to have Of return a position instead of an id, which would change the meaning of a number that callers already pack and turn into text keys. Matching on the fields in the entries is smaller, and the lists are presumably short enough that a scan costs next to nothing. I use indexed loops in Of, Info and the highest-id scan, because the aura and cast effects go through Info and PackedTier, probably often, and a foreach over the interface would allocate an enumerator.

Info needs a rule for numbers that match no id. Today any number of 1 or more yields an entry as long as the list has one, and I want to keep that promise. So it returns the entry with the closest lower id, which covers numbers above the last tier, and falls back to the lowest id when every id is higher. Numbers below 1 still give null, and so does an empty list. Key raises its input to 1 before asking Info and uses 1 when there is no entry, so Key(0) still gives lodge_tier_1 on an ordinary list.

Ties and zeros deserve care. If two tiers share a from level, the later one wins in Of today, so the comparison there is greater-or-equal. In NextAt I hold the candidate entry, not a bare number that starts at 0, because a threshold of 0 seen from a negative level would otherwise look like no candidate at all. A packed 0 must stay 0, so the highest id starts at 1 and the minimum is still taken against the three low bits.

Two limits remain. The packed tier has only three bits, so an id above 7 cannot survive packing, and I leave the layout alone. The cast effects also bound their own marks by Tiers.Count, so a gapped list can still be capped there; Count keeps its meaning as the number of entries, and that bound needs its own follow-up. The opening comment and the PackedTier summary both describe the old rules, so they change too.

Tests should pin the ordinary case first: for ids 1 to n in ascending order, every lookup gives what it gives now, including at the exact from levels and past the last tier. Then the shuffled and gapped lists above, a number falling inside a gap, such as Info(3) giving id 2, and an empty list, where Of and NextAt return 0 and Info returns null.

@@ -1,7 +1,8 @@
 /*
  * Maps a megin level to a tier from Growth.Tiers, scales each tier's visual counts by an effects
- * level, and packs tier, stance and flags into one int. Of returns the id of the last listed tier
- * whose from level is reached, and Info looks tiers up by position.
+ * level, and packs tier, stance and flags into one int. Of returns the id of the reached tier with
+ * the highest from level, and Info looks tiers up by id. The list need not be sorted, and its ids
+ * may have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +15,44 @@
         public static int Count { get { return Growth.Tiers.Count; } }
         public static int Of(int meginLevel)
         {
-            int tier = 0;
+            TierInfo best = null;
             IReadOnlyList<TierInfo> tiers = Growth.Tiers;
-            for (int i = 0; i < tiers.Count; i++) if (meginLevel >= tiers[i].from) tier = tiers[i].id;
-            return tier;
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                TierInfo one = tiers[i];
+                // On equal from levels the later listed tier wins.
+                if (meginLevel >= one.from && (best == null || one.from >= best.from)) best = one;
+            }
+            return best == null ? 0 : best.id;
         }
         public static TierInfo Info(int tier)
         {
             IReadOnlyList<TierInfo> tiers = Growth.Tiers;
-            // Tier numbers above the count clamp to the last tier, and anything below 1 gives
-            // null.
-            if (tier < 1 || tiers.Count == 0) return null;
-            return tiers[Math.Min(tier, tiers.Count) - 1];
+            // A number that is no listed id gives the closest lower id, or the lowest id when all
+            // are higher. Anything below 1 gives null.
+            if (tier < 1) return null;
+            TierInfo match = null;
+            TierInfo lowest = null;
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                TierInfo one = tiers[i];
+                if (one.id <= tier && (match == null || one.id > match.id)) match = one;
+                if (lowest == null || one.id < lowest.id) lowest = one;
+            }
+            return match ?? lowest;
         }
         public static TierInfo At(int meginLevel) { return Info(Of(meginLevel)); }
         public static int NextAt(int meginLevel)
         {
-            foreach (TierInfo one in Growth.Tiers) if (one.from > meginLevel) return one.from;
-            return 0;
+            TierInfo next = null;
+            foreach (TierInfo one in Growth.Tiers)
+                if (one.from > meginLevel && (next == null || one.from < next.from)) next = one;
+            return next == null ? 0 : next.from;
         }
         public static string Key(int tier)
         {
-            return "lodge_tier_" + Math.Max(1, Math.Min(Math.Max(1, Count), tier)).ToString();
+            TierInfo one = Info(Math.Max(1, tier));
+            return "lodge_tier_" + (one == null ? 1 : Math.Max(1, one.id)).ToString();
         }
         /// <summary>
         /// An effects level of 0 allows at most 2 layers, 1 allows at most 4, and higher levels
@@ -71,9 +88,16 @@
                 | ((shown ? 1 : 0) << 6) | ((flare & 15) << 7) | ((master ? 1 : 0) << 11);
         }
         /// <summary>
-        /// The tier read back is capped at Count, and a packed 0 stays 0.
+        /// The tier read back is capped at the highest listed id, and a packed 0 stays 0.
         /// </summary>
-        public static int PackedTier(int packed) { return Math.Min(Math.Max(1, Count), packed & 7); }
+        public static int PackedTier(int packed) { return Math.Min(HighestId(), packed & 7); }
+        private static int HighestId()
+        {
+            int highest = 1;
+            IReadOnlyList<TierInfo> tiers = Growth.Tiers;
+            for (int i = 0; i < tiers.Count; i++) highest = Math.Max(highest, tiers[i].id);
+            return highest;
+        }
         public static int PackedStance(int packed) { return (packed >> 3) & 7; }
         public static bool PackedShown(int packed) { return ((packed >> 6) & 1) == 1; }
         public static int PackedFlare(int packed) { return (packed >> 7) & 15; }
